The refresh token storage spells out its encryption rule twice, once for reading and once for storing. If the two ever drift apart, saved tokens become unreadable. State the rule in one spot, with stored files, results and errors staying as they are.

Read and Store each turn the key into entropy bytes, then each decide between the given handler and ProtectedData for the current user. The two long conditional expressions are mirror images and have to agree on both the entropy encoding and the fallback scope. Nothing holds them together except a comment in Read saying that it uses the same entropy as Store. A change to Read alone would leave every token already saved impossible to decrypt.

I want the two halves next to each other, as a private Encrypt and Decrypt pair that takes the data and the key. Each derives the entropy itself, so Read and Store only pass the key they already have. The natural home is beside FileName, which already plays this role for the file name. The other route is to wrap ProtectedData in a default handler and make the field non-null. That removes the conditional entirely, but it needs a new type for what is a two-line rule, so I prefer the smaller step.

Take the key "k1" and no handler. Today both methods compute the bytes 0x6B 0x31 and pass them to ProtectedData with DataProtectionScope.CurrentUser; afterwards the helpers compute the same two bytes and make the same calls. With a handler supplied, it still receives the same data and entropy in the same argument order. The fallback is the everyday path, since OAuth constructs this storage with a null handler.

Where the calls happen matters for errors. Decryption stays at the same point in Read, so a blob written under another key still ends in OAuthStorageException, and Store still encrypts before it opens the isolated store, letting failures through unwrapped. The helpers therefore catch nothing. A test should pass a recording handler, store and read one token, and check that both calls receive the UTF-8 bytes of the same key; a second should round-trip a token with no handler.

@@ -59,8 +59,7 @@
 
                     // Uses the same entropy as Store. A blob written under another key fails to
                     // decrypt and ends in OAuthStorageException.
-                    var entropy = Encoding.UTF8.GetBytes(key);
-                    var clear = this._encryptionHandler != null ? this._encryptionHandler.Decrypt(data, entropy) : ProtectedData.Unprotect(data, entropy, DataProtectionScope.CurrentUser);
+                    var clear = this.Decrypt(data, key);
                     // Refresh tokens carry the largest expiry, matching OAuth.Store.
                     return new Token(Encoding.UTF8.GetString(clear).ToSecureString(), new Expiry(DateTime.MaxValue));
                 }
@@ -77,9 +76,8 @@
         {
             var key = InMemoryOAuthAccessTokenStorage.Key(clientID, scope, audience, storagePartition);
             var clear = Encoding.UTF8.GetBytes(refreshToken.RawToken.FromSecureString());
-            var entropy = Encoding.UTF8.GetBytes(key);
             // Unlike Read, Store lets encryption and storage errors through unwrapped.
-            var data = this._encryptionHandler != null ? this._encryptionHandler.Encrypt(clear, entropy) : ProtectedData.Protect(clear, entropy, DataProtectionScope.CurrentUser);
+            var data = this.Encrypt(clear, key);
             // FileMode.Create replaces an existing file, so a new refresh token overwrites the old
             // one under the same key.
             using (var store = IsolatedStorageFile.GetStore(this._scope, null, null))
@@ -104,6 +102,20 @@
             }
         }
 
+        // Encrypt and Decrypt must agree on the entropy and on the fallback, or saved tokens
+        // can't be read back.
+        private byte[] Encrypt(byte[] clear, string key)
+        {
+            var entropy = Encoding.UTF8.GetBytes(key);
+            return this._encryptionHandler != null ? this._encryptionHandler.Encrypt(clear, entropy) : ProtectedData.Protect(clear, entropy, DataProtectionScope.CurrentUser);
+        }
+
+        private byte[] Decrypt(byte[] data, string key)
+        {
+            var entropy = Encoding.UTF8.GetBytes(key);
+            return this._encryptionHandler != null ? this._encryptionHandler.Decrypt(data, entropy) : ProtectedData.Unprotect(data, entropy, DataProtectionScope.CurrentUser);
+        }
+
         private static string FileName(string key)
         {
             // Read, Store and Clear all build the name here, so they agree on the file for a key.
